Importing a capture always measures the whole selected stream apart from its first interval. If a run opens on a loading stall, or one recording lasts longer than the others, there is no way to leave that part out. The averages then describe more than the scene, and runs of unequal length are hard to compare. Let callers of the import ask for a given number of seconds to be skipped at the start and, optionally, for only a given length after that to be measured. Refuse captures too short for the request, make partial results recognisable, and leave existing imports unchanged.

The import groups valid rows into streams, picks the stream with the most rows, and drops its first interval. Everything else in that stream goes on to be measured. The only choices a caller has are the path, the frame-generation confirmation and the target application. Nothing lets the caller say which stretch of time matters, so a stall while a scene loads weighs on the result exactly like play does.

Length is the second half of the need. The comment at the top of the file says that run sets are rejected when their durations make them incomparable. A recording that was stopped late therefore cannot be brought in line with its siblings except by cutting the CSV by hand, which changes the file and is easy to get wrong. Taking the same stretch from each capture at import time is the cleaner route.

I want two optional values at the end of the parameter list: seconds to skip, defaulting to zero, and a length to measure, defaulting to none. The app calls the import with three positional arguments and the tests use two, one of them by name, so all of those calls still compile and mean the same thing. A separate import method would either repeat the parsing or force it to be split up, and that is a lot of movement for one selection step.

Another option is to discard rows while reading, but that is the wrong moment. The stream to measure is only known once all rows are in, and each stream has its own clock. Filtering during the read would also let the requested times decide which swap chain wins. I keep the choice of stream as it is, based on the full capture, and cut afterwards.

The clock is the running sum of valid intervals in the selected stream, starting after the dropped first one. I prefer that to a timestamp column, because the interval column is the one the import already insists on, and a second timing column would bring a new schema requirement. The cost is that a row rejected for a bad interval does not advance the clock, so a capture with many such rows drifts slightly from wall time. I accept that, and the summary on the method states which clock is used.

Frames that cross a boundary need one clear rule. I assign each frame to the place where it starts: it is measured if its start is at or after the skipped time and before the end. A frame crossing the far edge is kept in full, and one crossing the near edge is left out. Requiring a frame to fit entirely inside would quietly lose a long hitch at the end, which is exactly the kind of frame worth measuring. With the start rule, adjacent stretches neither share a frame nor lose one between them.

Take a stream of 4,001 valid rows at 16 ms each. Today 4,000 intervals are measured, 64 seconds in all, and one interval from that stream counts as skipped. Asking to skip 10 seconds and measure 40 puts the first measured frame at index 625, which starts at exactly 10,000 ms, and stops before index 3,125, which starts at 50,000 ms. That leaves 2,500 intervals, or 40 seconds, and the stream contributes 1,501 to the skipped count. With no times given, the count is still the stream's size minus what is kept, which is one, as now.

A second stream shows why this matters. After the dropped interval it has 100 frames of 100 ms followed by 3,375 frames of 16 ms. The present lines hand over all 3,475 intervals, whose mean is about 18.4 ms. Skipping 10 seconds leaves only the 3,375 steady ones, and the mean is 16 ms. The opening stall no longer shapes any of the figures taken from the kept frames.

If the stream ends before the requested length is reached, I refuse the import instead of returning whatever is there. In the first example, skipping 10 seconds and asking for 60 fails, because only 54 remain, and the message gives that figure. A silently shorter result would defeat the purpose of cutting runs to the same length. One consequence is that a recording of exactly 60 seconds cannot fill a 60-second request, since its first interval is gone, so the length should be chosen a little below the shortest recording.

The existing minimum of 30 intervals stays, with its message, for the stream as a whole. The chosen part gets the same minimum with wording of its own, so that a user who skipped too far is not told that the capture itself is too small. Negative or non-finite times, and a length of zero, are mistakes by the caller and not faults in the CSV. Those raise an argument exception before the file is touched.

A partial result has to be recognisable later. I append the stretch to the stream name, such as 10–50 s, or from 10 s when no length is given, formatted with the invariant culture so that the text does not vary between machines. When neither time is given the name is untouched. Native evidence and the generated-frame count already work from the kept frames, so they follow the cut. The check that aborts on generated frames after a confirmation still reads every matching row, because a contradiction anywhere in the file casts doubt on the confirmation, and the comment there should say so.

Tests should pin the 2,500 intervals and the 1,501 skipped from the first example, along with the stream name. They should also cover a long frame crossing each edge, a request longer than the capture, a skip that leaves fewer than 30 intervals, and each kind of invalid time. An import without times should still return the same count, skipped total and plain stream name. Offering the two values in the app is separate work, and probably belongs beside the existing call there.

@@ -1,7 +1,8 @@
 /*
  * Reads PresentMon-style CSV frame captures, turns them into frame-interval statistics, and
  * compares groups of benchmark runs. Import parses rows, groups valid ones by application, process
- * ID and swap chain, and keeps the largest group minus its first interval. It passes those
+ * ID and swap chain, and keeps the largest group minus its first interval. A caller can narrow
+ * that to a stretch of seconds, measured on the sum of the group's intervals. It passes those
  * intervals to Calculate, then adds averaged CPU, GPU and latency components. CompareRuns takes
  * the runs labelled "Baseline" and "Optimized", rejects sets whose metadata, durations, settings
  * or CSV hashes make them incomparable, and tests native FPS and 1% low against a threshold built
@@ -26,11 +27,25 @@
         return Convert.ToHexString(SHA256.HashData(source));
     }
 
+    /// <summary>
+    /// Measures the largest matching stream of a capture. skipSeconds leaves out that much time at
+    /// the start, and windowSeconds, if given, is the length measured after it. Both run on the sum
+    /// of the stream's valid intervals, counted from the end of the first one, which is always
+    /// dropped.
+    /// </summary>
     public static FrameStatistics Import(
         string path,
         bool frameGenerationOff,
-        string targetApplication = "FortniteClient-Win64-Shipping.exe")
-    {
+        string targetApplication = "FortniteClient-Win64-Shipping.exe",
+        double skipSeconds = 0,
+        double? windowSeconds = null)
+    {
+        // Bad times are the caller's mistake and not a fault in the CSV, so they fail before the
+        // file is touched.
+        if(!double.IsFinite(skipSeconds) || skipSeconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(skipSeconds), skipSeconds, "Skipped time must be zero or more seconds.");
+        if(windowSeconds is { } requested && (!double.IsFinite(requested) || requested <= 0))
+            throw new ArgumentOutOfRangeException(nameof(windowSeconds), windowSeconds, "Measured time must be more than zero seconds.");
         // The size check runs before any parsing: 512 MiB is 536,870,912 bytes.
         if(new FileInfo(path).Length > 512L * 1024 * 1024)
             throw new InvalidDataException("CSV exceeds the 512 MiB import limit.");
@@ -77,7 +92,8 @@
             }
             var frameType = Value("FrameType").Trim();
             // An empty frame type passes, but any other non-"Application" value aborts the whole
-            // import when the user has confirmed frame generation is off.
+            // import when the user has confirmed frame generation is off, even on a row that the
+            // requested times would leave out.
             if(frameGenerationOff && frameType.Length > 0 && !frameType.Equals("Application", StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("Capture contains generated or unknown frame types, contradicting the frame-generation-OFF confirmation. Native results withheld.");
             // The interval must parse with the invariant culture and fall in (0, 60000] ms;
@@ -99,12 +115,16 @@
         }
         if(streams.Count == 0) throw new InvalidDataException("No usable target-process frame intervals. Check the selected executable and ETW permissions.");
         var selected = streams.MaxBy(p => p.Value.Count);
-        // The first interval of the chosen stream is dropped, and the +1 on the next line counts
-        // it as skipped.
-        var kept = selected.Value.Skip(1).ToArray();
-        skipped += streams.Where(p => p.Key != selected.Key).Sum(p => p.Value.Count) + 1;
+        // The first interval of the chosen stream is always dropped.
+        var whole = selected.Value.Skip(1).ToArray();
         // Because one interval was dropped, the selected stream needs at least 31 valid rows.
-        if(kept.Length < 30) throw new InvalidDataException("At least 30 valid intervals from one swap chain are required.");
+        if(whole.Length < 30) throw new InvalidDataException("At least 30 valid intervals from one swap chain are required.");
+        var windowed = skipSeconds > 0 || windowSeconds != null;
+        var kept = windowed ? SelectWindow(whole, skipSeconds, windowSeconds) : whole;
+        if(kept.Length < 30) throw new InvalidDataException("The requested part of the capture holds fewer than 30 valid intervals.");
+        // Other streams, the dropped first interval and anything outside the requested times all
+        // count as skipped.
+        skipped += streams.Where(p => p.Key != selected.Key).Sum(p => p.Value.Count) + selected.Value.Count - kept.Length;
         var generated = kept.Count(f => f.FrameType.Length > 0 && !f.FrameType.Equals("Application", StringComparison.OrdinalIgnoreCase));
         // With a FrameType column, evidence is "FrameType" only if every kept frame is
         // "Application", so one empty type clears it. Without the column, evidence is "User" when
@@ -112,7 +132,10 @@
         // figures null.
         var evidence = hasType ? kept.All(f => f.FrameType.Equals("Application", StringComparison.OrdinalIgnoreCase)) ? "FrameType" : ""
             : frameGenerationOff ? "User" : "";
-        var statistics = Calculate([.. kept.Select(f => f.Interval)], evidence.Length > 0, selected.Key, skipped);
+        // A partial measurement carries its times in the stream name, so it cannot pass for a
+        // whole capture.
+        var label = windowed ? $"{selected.Key} · {DescribeWindow(skipSeconds, windowSeconds)}" : selected.Key;
+        var statistics = Calculate([.. kept.Select(f => f.Interval)], evidence.Length > 0, label, skipped);
         // Zero click-to-photon values are excluded along with nulls; an average needs at least
         // five samples.
         var clicks = kept.Select(f => f.ClickToPhoton).OfType<double>().Where(v => v > 0).ToArray();
@@ -134,6 +157,40 @@
             GeneratedFrames = generated,
             NativeEvidence = evidence,
         };
+    }
+
+    /// <summary>
+    /// Returns the frames that start within the requested times: with 16 ms frames, skipping 10 s
+    /// and measuring 40 s gives indexes 625 to 3124. Throws if the frames end before the window.
+    /// </summary>
+    private static Frame[] SelectWindow(Frame[] frames, double skipSeconds, double? windowSeconds)
+    {
+        var startMs = skipSeconds * 1000;
+        var endMs = windowSeconds is { } length ? startMs + length * 1000 : double.PositiveInfinity;
+        var window = new List<Frame>();
+        var elapsedMs = 0.0;
+        foreach(var frame in frames)
+        {
+            // elapsedMs is where this frame starts. A hitch that crosses the end is kept in full.
+            if(elapsedMs >= endMs) break;
+            if(elapsedMs >= startMs) window.Add(frame);
+            elapsedMs += frame.Interval;
+        }
+        if(windowSeconds != null && elapsedMs < endMs)
+            throw new InvalidDataException($"Capture is too short for the requested times: {Math.Max(0, elapsedMs - startMs) / 1000:F2} s remain after the skipped part, {windowSeconds:F2} s are required.");
+        return [.. window];
+    }
+
+    /// <summary>
+    /// Formats the requested times the same way in every culture: "10–50 s", or "from 10 s" when
+    /// no length was given.
+    /// </summary>
+    private static string DescribeWindow(double skipSeconds, double? windowSeconds)
+    {
+        string Seconds(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
+        return windowSeconds is { } length
+            ? $"{Seconds(skipSeconds)}–{Seconds(skipSeconds + length)} s"
+            : $"from {Seconds(skipSeconds)} s";
     }
 
     public static FrameStatistics Calculate(IReadOnlyList<double> values, bool native, string stream = "fixture", int ignored = 0)
